The test that reads the fixed PSS answer has its only entry of an unknown type, Weather, in the very last place. It therefore shows that such an entry is dropped, but not that the entries after it survive. A reader that gave up at the first unknown type would still pass, and users would lose every map object behind it once the server sends a new kind. The tests should also cover unknown entries at the front and in the middle of the answer, alone and in pairs, with the known objects coming out unchanged. Existing checks must stay.

The present test deserializes SsaAnswer and expects the ids p1, e1, e2, s1 and s2. The answer has a sixth entry, of type Weather with id w1, and its comment says that this entry is dropped. That much is pinned. What catches my eye is where the entry stands: it closes the list, so nothing comes after it whose fate could be checked.

This position makes two quite different behaviours look alike. A reader that skips an unknown entry and carries on returns p1, e1, e2, s1, s2. A reader that stops at the first unknown entry and keeps what it has so far returns exactly the same five. Only the first is acceptable, because the server can probably start sending a new type at any time and in any place. I have no sign that the serializer gets this wrong; the gap is in what the tests can tell us.

The simplest remedy would be to move the Weather entry within SsaAnswer, but then one position is swapped for another and the trailing case is lost. Writing a second full answer by hand would duplicate a long literal that has to be kept in step. I prefer to derive the variants from the answer that is already there: put a chosen number of unknown entries directly before a named entry, and leave the closing w1 where it is. Every variant then still exercises the trailing case as well.

Two positions are enough to tell the behaviours apart. With one unknown entry before the person, a reader that stops early returns nothing, where p1, e1, e2, s1, s2 is expected. With one before the report event, that reader returns only p1 and e1. I also want each position with two unknown entries in a row, since a loop that removes items from a list while walking forward typically skips the neighbour of the one it has just removed. A single entry never reveals that mistake, while a pair does.

Deriving text by replacement has a trap of its own. If someone later rewords the start of an entry in SsaAnswer, Replace finds nothing, hands back the plain answer, and the new cases pass without testing anything. So the helper first asserts that the start it is given occurs in SsaAnswer. The starts must also be specific enough to match one entry only: the person needs just its type, while the report event needs its EventType too, because the panic event shares the same Type.

Checking ids alone is a little thin, since an object could survive with the wrong content. I therefore read the plain answer as well and compare the geometry classes and the screen titles of the two results. The existing test already pins those values for the plain answer literally, so comparing against it avoids repeating the arrays. The ids I do compare with a literal list, held in KnownIds and used by both tests, so that the new cases cannot pass merely because both readings fail in the same way.

Both tests now need the same reading step, including the switch from single to double quotes, so that goes into ReadAnswer along with the warning that no value may contain an apostrophe. It returns the whole RemoteResponse, which is the type the present call already asks for, and the callers go on taking Result.SsaObjects from it. For the existing test the input, the call and the expected ids are the same as before. The summary at the top speaks of two tests, so it has to count the third and say what it does.

The new cases call App.Start first, as the existing test does, because they also build detail view models. As each case runs separately, App.Start is called several times in one process. It is probably safe to repeat, given that a test class relies on it per test, but that still has to be confirmed when the cases run. I keep them as separate theory cases rather than a loop, so that a failure names the position and the number of unknown entries that caused it.

@@ -1,10 +1,11 @@
 /*
- * Two tests. The first connects a new user, attaches an SSA map view model with a recording drawer
+ * Three tests. The first connects a new user, attaches an SSA map view model with a recording drawer
  * and a banner list, runs one refresh and checks that with SSA switched off nothing is drawn and
  * only the no-access banner is reported. The second reads a fixed PSS answer through the PSS
  * serializer and checks which objects it keeps and what geometry each carries. It then builds a
  * detail view model per object and checks that the data source is chosen by object and event type
- * and holds the same instance.
+ * and holds the same instance. The third puts entries of an unknown type in front of and between
+ * the known ones and checks that the known ones still come out the same.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +80,33 @@
               'GeoObject': { 'Polygon': { 'Coordinates': [ [ 4.89, 52.37 ], [ 4.90, 52.38 ], [ 4.91, 52.37 ] ] } } },
             { 'Type': 'Weather', 'Id': 'w1' } ] } }";
 
+        // The ids of the entries in SsaAnswer that are kept, in the order of the answer.
+        private static readonly string[] KnownIds = { "p1", "e1", "e2", "s1", "s2" };
+
+        // The answers are written with single quotes for readability, and Replace turns every
+        // one into a JSON double quote, so no value in them may contain an apostrophe.
+        private static RemoteResponse<RemoteSsaObjects> ReadAnswer(string answer) =>
+            new PssSerializer().Deserialize<RemoteResponse<RemoteSsaObjects>>(answer.Replace('\'', '"'));
+
+        /// <summary>
+        /// Gives SsaAnswer with count more entries of an unknown type right before the entry that
+        /// begins with entryStart.
+        /// </summary>
+        private static string WithUnknownEntriesBefore(string entryStart, int count)
+        {
+            // Without a match Replace would hand back the plain answer and the test would prove nothing.
+            Assert.Contains(entryStart, SsaAnswer);
+            var unknown = string.Concat(Enumerable.Repeat("{ 'Type': 'Weather', 'Id': 'w2' }, ", count));
+            return SsaAnswer.Replace(entryStart, unknown + entryStart);
+        }
+
         [Fact]
         public void SsaObjectsFromThePssOpenInTheirDetailScreens()
         {
             App.Start();
-            // The answer is written with single quotes for readability, and Replace turns every
-            // one into a JSON double quote, so no value in it may contain an apostrophe.
-            var answer = new PssSerializer().Deserialize<RemoteResponse<RemoteSsaObjects>>(SsaAnswer.Replace('\'', '"'));
-
-            var objects = answer.Result.SsaObjects;
+            var objects = ReadAnswer(SsaAnswer).Result.SsaObjects;
             // Six entries go in and five come out in their order: the Weather entry is dropped.
-            Assert.Equal(new[] { "p1", "e1", "e2", "s1", "s2" }, objects.Select(o => o.RemoteId));
+            Assert.Equal(KnownIds, objects.Select(o => o.RemoteId));
             // Events carry no geometry. A shape's geometry class follows the key under GeoObject:
             // Polyline or Polygon.
             Assert.Equal(new[] { typeof(PointSsaGeoObject), null, null, typeof(PolylineSsaGeoObject), typeof(PolygonSsaGeoObject) },
@@ -112,5 +129,23 @@
             Assert.Equal("alex@garvarel.test", SsaHelper.GetAllEmail(person).Single().Value);
             Assert.Equal("555-0100", SsaHelper.GetAllPhones(person).Single().Value);
         }
+
+        [Theory]
+        [InlineData("{ 'Type': 'Person'", 1)]
+        [InlineData("{ 'Type': 'Person'", 2)]
+        [InlineData("{ 'Type': 'Event', 'EventType': 'Report'", 1)]
+        [InlineData("{ 'Type': 'Event', 'EventType': 'Report'", 2)]
+        public void UnknownEntriesInThePssAnswerLeaveTheObjectsAfterThemIntact(string entryStart, int count)
+        {
+            App.Start();
+            var plain = ReadAnswer(SsaAnswer).Result.SsaObjects;
+            var mixed = ReadAnswer(WithUnknownEntriesBefore(entryStart, count)).Result.SsaObjects;
+
+            Assert.Equal(KnownIds, mixed.Select(o => o.RemoteId));
+            // The objects keep their content too, not just their place.
+            Assert.Equal(plain.Select(o => o.GeoObject?.GetType()), mixed.Select(o => o.GeoObject?.GetType()));
+            Assert.Equal(plain.Select(o => new SSADetailViewModel(o).ScreenTitle),
+                         mixed.Select(o => new SSADetailViewModel(o).ScreenTitle));
+        }
     }
 }
